On the key selection form, clicking a key that is already selected does not behave sensibly. In single-key mode the clicked key loses its highlight although it is still the selected one. In two-key mode there is no way to drop one key of a pair by clicking it.

Clicking one of two selected keys should release it and keep the other. Clicking the only selected key should leave it selected and highlighted. Whenever a key is released, including by switching back to single-key mode, the task lists should follow the key that remains, so users edit the right tasks.

The selection lives in `_lkQueue`, a `Queue<Button>` with the oldest click first, and the shared handler `btnGK_Key1_Click` puts the sender into it unconditionally. Nothing asks whether that button is already there. Everything odd about clicking a selected key follows from that single `Enqueue`, because the trimming further down assumes the oldest button and the clicked button are different keys.

Single-key mode shows it most plainly. Say the queue is [Key1] and the user clicks Key1 again. The queue becomes [Key1, Key1], and the button is painted white with caption-coloured text. Then the count is 2, which is greater than 1, so the oldest button is dequeued and given its idle colours. That oldest button is Key1 itself, so it ends up looking idle while the queue still holds it. The form then shows no highlighted key at all, although Key1 is the one whose tasks are being worked on.

In two-key mode the result differs but is no better. With [Key1, Key2] and a click on Key1, the queue becomes [Key1, Key2, Key1]. The count is above 2, so the first Key1 is dequeued and restored, and then the loop over what remains, [Key2, Key1], paints both white again. All the click has done is swap the order. A user who picked the wrong partner cannot simply click it away; they have to add a third key and rely on the oldest one dropping out.

There is a further case with one key selected in two-key mode. Clicking that key again gives [Key1, Key1], which does not exceed 2, so nothing is trimmed and the pair consists of one key with itself. Whatever looks up the stored tasks afterwards probably sees a combination that makes no sense on a keypad. So the queue should hold any given button at most once, and I want to write that rule down beside the field.

I test `_lkQueue.Contains(b)` before the `Enqueue`. If the button is present and the queue has more than one entry, the button is released; if it is the only entry, it stays. Either way the handler shows the tasks for the resulting selection and returns, so the painting and trimming code only ever runs for a key that was not selected before. With [Key1] in single-key mode, a second click on Key1 now leaves [Key1] and never touches its colours. With [Key1, Key2] in two-key mode, a click on Key1 leaves [Key2], with Key1 back in its idle style and Key2 still white.

I deliberately do not let the last key be released. An empty selection would be a new state for the form, and other code that works from the queue probably expects at least one button in it. It would also leave the task lists on screen with no key to belong to. Keeping the only key selected is the smaller promise and matches how single-key mode already works, where there is always a current key.

A `Queue<Button>` has no way to take out an arbitrary element, and the released key may be the newer of the two. One option is to turn the field into a list, but the trimming depends on first-in, first-out order and the queue may well be read elsewhere in the form, so I would rather not change its type. Instead `ReleaseKey` goes once round the queue: each button is dequeued, and put back unless it is the one being released. Because the count is taken before the loop, every entry is visited exactly once, and the others keep their relative order. For [Key1, Key2] and a release of Key2, Key1 is dequeued and put back, giving [Key2, Key1]; then Key2 is dequeued and not put back, which leaves [Key1].

The idle colours are currently written out three times: in the single-key trim, in the two-key trim and in `rbtnGK_SingleKey_Click`. A fourth copy for the new case would be hard to justify. All three existing places release the oldest key, so they can each become `ReleaseKey(_lkQueue.Peek())`. The colour rule moves across intact: F1 to F4 go back to a caption-coloured background with highlight text, and every other key goes to the dark control background with black text.

Ordinary clicks on a new key have to come out exactly as they do now. In single-key mode with [Key1], a click on Key2 gives [Key1, Key2], and releasing the head leaves [Key2]. In two-key mode, clicking 1, 2 and 3 gives [1,2,3], 1 is released and [2,3] remains, which is the example the comment there already uses. That comment talks about the newest two clicks, which stops being accurate once a click can remove a key, so I reword it to the two most recently selected keys.

The task display is the other half. The handler checks `ScreenKeysList.Count > 0` and does the lookup inline at its end, so nothing else can ask for it without simulating a click. I end the handler just before that check and let the rest become the body of `ShowSelectedKeyTasks`. The early exit calls it, the normal path calls it, and the statements inside keep their order. The existing rule that the list boxes stay as they are when no key has stored tasks comes along with it.

That also lets me fix the mode switch. Today `rbtnGK_SingleKey_Click`, with two keys queued, dequeues the older one and recolours it but does nothing about the task lists. If [Key1, F2] has a task and the user switches to single-key mode, only F2 stays highlighted while the lists still show what belongs to the pair. Since this is just another way of releasing a key, it should refresh in the same way, so I call `ShowSelectedKeyTasks` after the release. With one key queued nothing is released and the handler still does nothing.

One thing needs checking. After a release in two-key mode, the lookup runs with a single button in the queue. The state itself is not new, because switching to single-key mode leaves one button and going back to two-key mode probably keeps it. Still, the code that turns the queue into key values should be confirmed to treat one queued button as one key while the two-key option is checked. The place that adds tasks is worth a look with the same state in mind.

For callers nothing moves. The toolbar code of the main window creates the form with `new LocalKeys()`, and neither the constructor nor any public member is affected. The two new methods are private.

A test, by hand or through the form, should pin the following. In single-key mode, clicking the selected key twice leaves it white. In two-key mode, releasing the older and the newer key each leaves the other one selected, and a second click on the last key keeps it. F1 to F4 and the digit keys should both be tried, since they return to different idle colours. Finally, with separate tasks stored for a pair and for one of its keys, both releasing the partner and switching to single-key mode should bring up the single key's tasks.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Clicked key buttons, oldest first, which the click handler keeps shown as selected. The
         /// 2 passed in the constructor is only the starting capacity, so the handlers trim the
-        /// queue themselves.
+        /// queue themselves. A button is in the queue at most once.
         /// </summary>
         Queue<Button> _lkQueue = null;
 
@@ -283,16 +283,27 @@
         #region Common events used to display the pressed key and appropriate keys in orange color
 
         /// <summary>
-        /// Shared click handler for every keypad button. It adds the clicked button to the queue,
+        /// Shared click handler for every keypad button. It adds a newly clicked button to the queue,
         /// gives the selected keys a white background with caption-coloured text, and restores the
         /// colours of any key that drops out. It then shows the tasks stored for the current key
-        /// selection.
+        /// selection. Clicking one of two selected keys releases that key instead.
         /// </summary>
         private void btnGK_Key1_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
+            // A selected key is never queued a second time. One of two selected keys is released,
+            // while the only selected key stays selected, so the queue never becomes empty.
+            if (_lkQueue.Contains(b))
+            {
+                if (_lkQueue.Count > 1)
+                {
+                    ReleaseKey(b);
+                }
+                ShowSelectedKeyTasks();
+                return;
+            }
             _lkQueue.Enqueue(b);
-            // In single-key mode each click adds one button and removes the oldest once there are
+            // In single-key mode each new key adds one button and removes the oldest once there are
             // two, so only the latest key stays highlighted.
             if (rbtnGK_SingleKey.Checked == true)
             {
@@ -300,27 +311,12 @@
                 b.ForeColor = System.Drawing.SystemColors.ActiveCaption;
                 if (_lkQueue.Count > 1)
                 {
-                    Button bk1 = _lkQueue.Dequeue();
-                    byte k1 = Convert.ToByte(bk1.Tag);
-                    // A key is restored to one of two idle styles: F1 to F4 get a caption-coloured
-                    // background with highlight text, and every other key gets a dark control
-                    // background with black text.
-                    if ((k1 == (byte)KeysPress.GlobalKeys.F1) || (k1 == (byte)KeysPress.GlobalKeys.F2) || (k1 == (byte)KeysPress.GlobalKeys.F3) ||
-                        (k1 == (byte)KeysPress.GlobalKeys.F4))
-                    {
-                        bk1.BackColor = System.Drawing.SystemColors.ActiveCaption;
-                        bk1.ForeColor = System.Drawing.SystemColors.ButtonHighlight;
-                    }
-                    else
-                    {
-                        bk1.BackColor = System.Drawing.SystemColors.ControlDark;
-                        bk1.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ReleaseKey(_lkQueue.Peek());
                 }
             }
             else
             {
-                // In two-key mode the newest two clicks stay highlighted. For example, clicking 1,
+                // In two-key mode the two most recently selected keys stay highlighted. Clicking 1,
                 // then 2, then 3 gives the queue [1,2,3]; 1 is dequeued and restored, and 2 and 3
                 // are painted white.
                 if (_lkQueue.Count == 1)
@@ -341,20 +337,7 @@
                 {
                     // Removes and restores only the oldest button, so the two newest remain; those
                     // two are then repainted as selected.
-                    Button bk1 = _lkQueue.Dequeue();
-
-                    byte k1 = Convert.ToByte(bk1.Tag);
-                    if ((k1 == (byte)KeysPress.GlobalKeys.F1) || (k1 == (byte)KeysPress.GlobalKeys.F2) || (k1 == (byte)KeysPress.GlobalKeys.F3) ||
-                        (k1 == (byte)KeysPress.GlobalKeys.F4))
-                    {
-                        bk1.BackColor = System.Drawing.SystemColors.ActiveCaption;
-                        bk1.ForeColor = System.Drawing.SystemColors.ButtonHighlight;
-                    }
-                    else
-                    {
-                        bk1.BackColor = System.Drawing.SystemColors.ControlDark;
-                        bk1.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ReleaseKey(_lkQueue.Peek());
                     foreach (Button b1 in _lkQueue)
                     {
                         b1.BackColor = System.Drawing.Color.White;
@@ -363,6 +346,47 @@
                 }
 
             }
+            ShowSelectedKeyTasks();
+        }
+
+        /// <summary>
+        /// Takes one key out of the queue, wherever it stands, and restores its idle colours. The
+        /// other queued keys keep their order.
+        /// </summary>
+        private void ReleaseKey(Button key)
+        {
+            // Goes once round the queue and puts back every button except the released one.
+            int queuedKeys = _lkQueue.Count;
+            for (int i = 0; i < queuedKeys; i++)
+            {
+                Button queuedKey = _lkQueue.Dequeue();
+                if (queuedKey != key)
+                {
+                    _lkQueue.Enqueue(queuedKey);
+                }
+            }
+            byte k1 = Convert.ToByte(key.Tag);
+            // A key is restored to one of two idle styles: F1 to F4 get a caption-coloured
+            // background with highlight text, and every other key gets a dark control
+            // background with black text.
+            if ((k1 == (byte)KeysPress.GlobalKeys.F1) || (k1 == (byte)KeysPress.GlobalKeys.F2) || (k1 == (byte)KeysPress.GlobalKeys.F3) ||
+                (k1 == (byte)KeysPress.GlobalKeys.F4))
+            {
+                key.BackColor = System.Drawing.SystemColors.ActiveCaption;
+                key.ForeColor = System.Drawing.SystemColors.ButtonHighlight;
+            }
+            else
+            {
+                key.BackColor = System.Drawing.SystemColors.ControlDark;
+                key.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tasks stored for the current key selection in the three list boxes.
+        /// </summary>
+        private void ShowSelectedKeyTasks()
+        {
             // When no key has stored tasks yet, the list boxes are left as they are.
             if (ScreenKeysList.Count > 0)
             {
@@ -545,8 +569,8 @@
 
         /// <summary>
         /// On switching to single-key mode with two keys selected, the older key is dequeued and
-        /// restored to its idle colours, which leaves the newer one selected. With one key selected
-        /// nothing changes.
+        /// restored to its idle colours, which leaves the newer one selected and its tasks shown.
+        /// With one key selected nothing changes.
         /// </summary>
         private void rbtnGK_SingleKey_Click(object sender, EventArgs e)
         {
@@ -554,19 +578,8 @@
             {
                 if (_lkQueue.Count == 2)
                 {
-                    Button b = _lkQueue.Dequeue();
-                    byte k1 = Convert.ToByte(b.Tag);
-                    if ((k1 == (byte)KeysPress.GlobalKeys.F1) || (k1 == (byte)KeysPress.GlobalKeys.F2) || (k1 == (byte)KeysPress.GlobalKeys.F3) ||
-                        (k1 == (byte)KeysPress.GlobalKeys.F4))
-                    {
-                        b.BackColor = System.Drawing.SystemColors.ActiveCaption;
-                        b.ForeColor = System.Drawing.SystemColors.ButtonHighlight;
-                    }
-                    else
-                    {
-                        b.ForeColor = System.Drawing.Color.Black;
-                        b.BackColor = System.Drawing.SystemColors.ControlDark;
-                    }
+                    ReleaseKey(_lkQueue.Peek());
+                    ShowSelectedKeyTasks();
                 }
             }
         }
